When an allocation row is built for insert, a new aloc_id is drawn before the rest of the row has been read. If a later column then turns out to be unusable, the build fails and the number has been drawn for nothing. A bad number in pick_priority or reference_no_1 to reference_no_3 also fails without saying which column is at fault, and a bad exrate is not caught at all.

A row that cannot be built should be rejected before a number is drawn, and a bad numeric value, exrate included, should be reported with its column name and text. Good rows must build as they do today.

The parameter for p_aloc_id is slot 2 in the array, and its value is settled as soon as the slot is created. When dml_indicator is exactly "I", the code calls GenerateSequences there and then, with trans_date still as raw text. Every other column apart from that pair is read afterwards. So the one step that probably leaves a mark outside this method runs first, and the steps that can reject the row run later.

That order is the cause of the wasted number. An insert row whose pick_priority cannot be parsed gets its key, reaches double.Parse, throws, and ends as a failure. The key that was drawn has no row to go with it. Whether the sequence can hand the number back depends on how GenerateSequences works with the database manager it is given, which still has to be checked, but the build should not rely on that.

The second weakness sits in the numeric columns. pick_priority and the three reference_no columns each call double.Parse directly on the column text. The exception that comes out of it knows nothing about the column, so with four columns sharing one rule the person correcting the row has to guess. A useful rejection has to carry the column name and the offending text.

exrate is the odd one out. Its parameter is declared as OracleDbType.Double, yet the value put into it is the column's string. Text such as "abc" passes straight through the build, and the trouble probably shows up only when the provider binds the value for the call. By then an insert has already drawn its key, so moving the key alone would not help unless exrate is checked during the build too.

My approach is to leave slot 2 created where it is, with no value, and fill it right after slot 105, where dml_indicator is copied. What follows is only the output parameter p_id and the return value slot, neither of which takes anything from the row. The only column still unread at that point is aloc_id, and only rows that are not inserts take that branch. An insert therefore draws its number once all its other columns have been accepted.

I considered a separate checking pass at the top, which would try every conversion before the key is drawn and then let the existing build run. That would state each column's rule twice, and the two lists would drift apart as soon as somebody adds a column. Moving one assignment gives the same guarantee, because the build itself is the check. The array is addressed by index, so the order in which the slots are filled does not affect what is sent.

For the numbers I want one private method that takes the row and a column name. It returns 0 for blank text and otherwise calls double.Parse as today, with the current thread culture. When parsing fails it throws again with the column name and text in the message, keeping the first exception as the inner one. I keep separate handlers for FormatException and OverflowException, so whatever examines the exception type later still meets the type it meets now.

Take an insert with trans_date "2024-03-05" and pick_priority "high". Under the present lines GenerateSequences runs with "2024-03-05", a number is drawn if it succeeds, and then double.Parse throws a message that does not mention pick_priority. Under the new lines the same row throws "Column pick_priority holds 'high', which is not a number." and GenerateSequences is never called. The failure still travels the exception path, so the caller sees the same kind of result with a better cause behind it.

Now take an ordinary row with reference_no_1 "12.5", reference_no_2 blank and exrate "3". Today the first two give 12.5 and 0, and exrate is handed over as the string "3". Afterwards the first two are unchanged in value, and exrate is handed over as the number 3. A blank exrate must stay a database null and not become 0, so its own blank test remains in front of the shared method, whose blank rule belongs to the other four columns.

Parsing exrate here raises the question of culture. The provider probably converts a string for a Double parameter with the thread culture as well, in which case the accepted texts do not change. Forcing an invariant format would alter how "1,25" is understood on some machines, and it would put exrate at odds with the other numeric columns, so I leave that alone. A value made only of spaces is not blank by the length test, and it is rejected with the column named.

One consequence of the new order is visible to callers. If a row has both a bad column and a sequence that cannot be generated, today the sequence failure is reported, because it comes first. Afterwards the bad column is reported, and the sequence problem appears only once the row is corrected. I think that is the right way round, since the row has to be corrected in either case. A failing GenerateSequences still leaves its own status and output in place and returns null.

The caller in the data provider assigns the returned array to objODBManager.OraclParameters, and that same manager is passed to GenerateSequences. The assignment happens after this method returns, so running the sequence call later in the build does not let it disturb the array being filled. The method's signature does not change, so that call compiles as it is. The one thing I would confirm is that the audit helper, which is handed the array part way through, does not look at slot 2; most likely it only writes its own slots.

Some comments have to follow the code. The note on slot 105 says the indicator is tested at the start of the method, which stops being true. The notes on exrate and pick_priority describe unparsed text and a bare double.Parse, so they need rewording. At slot 2 a short remark should explain why the value is missing there, because otherwise the next reader may well move the assignment back to where it looks natural.

A test should pin the order above all: an insert row with a bad value in each of the five numeric columns in turn must fail without GenerateSequences being called, and the reported cause should name the column. A good insert must call it exactly once, with the raw trans_date, and find the result in slot 2. An indicator of "U", or a lowercase "i", must still reuse aloc_id. Blank pick_priority should give 0 while blank exrate gives null.

@@ -18,6 +18,32 @@
     public partial class clsAllocation
     {
         /// <summary>
+        /// Reads one numeric column of the allocation row. Blank text, which includes a DBNull
+        /// column, gives 0. Anything else is parsed with the current thread culture. Text that
+        /// double.Parse rejects throws the same exception type, with the column name and the text
+        /// in the message and the first exception kept as the inner one.
+        /// </summary>
+        private double ConvertAllocationR1V1Number(System.Data.DataRow objDataRow, string stringColumnName)
+        {
+            string stringNumber = objDataRow[stringColumnName].ToString();
+            // The test is on length only, so a value made only of spaces passes it and is
+            // rejected by double.Parse.
+            if (stringNumber.Length == 0) return 0;
+            try
+            {
+                return double.Parse(stringNumber);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Column " + stringColumnName + " holds '" + stringNumber + "', which is not a number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Column " + stringColumnName + " holds '" + stringNumber + "', which is out of range.", ex);
+            }
+        }
+
+        /// <summary>
         /// stringInfo is indexed directly, and element 1 becomes p_aloc_be_id, so a shorter array
         /// throws inside the try block and is reported as a failure. The returned array is null
         /// whenever stringStatus is not "SUCCESS". Callers therefore have to test the status or the
@@ -43,22 +69,9 @@
                 // with the same stringInfo gets the same value here.
                 oracleParameter[1].Value = ((string[])stringInfo)[1];
                 oracleParameter[2] = new OracleParameter("p_aloc_id", OracleDbType.Varchar2);
-                // Exact, case-sensitive match: only "I" takes the new-key path. Any other value,
-                // including "i", a blank, or a DBNull column (whose ToString is empty), reuses the
-                // row's aloc_id. The same indicator is sent again in slot 105.
-                if (objDataRow["dml_indicator"].ToString() == "I")
-                {
-                    // On insert the key comes from GenerateSequences, which receives trans_date as
-                    // raw text before slot 4 converts it. The call's status and output overwrite
-                    // the method's out parameters, so a failure here returns null before any later
-                    // slot is built.
-                    oracleParameter[2].Value = objCommonFunction.GenerateSequences("ALOC", "ALOC", "Y", stringInfo, objDataRow["trans_date"].ToString(), objODBManager, out stringStatus, out stringOutputResult);
-                    // This check follows every helper call: stop at the first failure and return
-                    // null, leaving the helper's status and message for the caller.
-                    if (stringStatus != "SUCCESS") return null;
-                }
-                else
-                    oracleParameter[2].Value = objDataRow["aloc_id"].ToString();
+                // The value is left unset here on purpose and is filled in after slot 105. On
+                // insert it is a newly drawn key, and a row that fails to convert further down
+                // must not use one up.
                 // Varchar2 slots copy the column text unchanged. A DBNull column is sent as an
                 // empty string, not as a database null, unlike the date slots.
                 oracleParameter[3] = new OracleParameter("p_becur_id", OracleDbType.Varchar2);
@@ -84,10 +97,11 @@
                 oracleParameter[7] = new OracleParameter("p_batch_no", OracleDbType.Varchar2);
                 oracleParameter[7].Value = objDataRow["batch_no"].ToString();
                 oracleParameter[8] = new OracleParameter("p_exrate", OracleDbType.Double);
-                // The exchange rate goes out as text and is not parsed here, unlike the numbers
-                // handled further down. A blank value is sent as a database null.
+                // The exchange rate is parsed like the numbers handled further down, so a bad one
+                // is rejected here and not by the database call. Its blank rule is its own: a
+                // blank value is sent as a database null, not as 0.
                 if (objDataRow["exrate"].ToString() != "")
-                    oracleParameter[8].Value = objDataRow["exrate"].ToString();
+                    oracleParameter[8].Value = ConvertAllocationR1V1Number(objDataRow, "exrate");
                 else
                     oracleParameter[8].Value = null;
                 // Each date conversion reassigns stringStatus, so the check right after it sees
@@ -108,17 +122,11 @@
                 }
                 else
                     oracleParameter[10].Value = null;
-                // Numeric slots differ from dates: a blank value sends 0, not null. Otherwise
-                // double.Parse reads the text using the current thread culture. Text that does not
-                // parse throws FormatException, which the catch block turns into a failure status.
-                // Example: "3" gives 3.0 and "" gives 0.
+                // Numeric slots differ from dates: a blank value sends 0, not null. Text that does
+                // not parse throws an exception naming the column, which the catch block turns
+                // into a failure status. Example: "3" gives 3.0 and "" gives 0.
                 oracleParameter[11] = new OracleParameter("p_pick_priority", OracleDbType.Double);
-                // The test is on length only, so a value made only of spaces passes it and reaches
-                // double.Parse, which throws.
-                if (objDataRow["pick_priority"].ToString().Length > 0)
-                    oracleParameter[11].Value = double.Parse(objDataRow["pick_priority"].ToString());
-                else
-                    oracleParameter[11].Value = 0;
+                oracleParameter[11].Value = ConvertAllocationR1V1Number(objDataRow, "pick_priority");
                 // Same blank-to-null date rule as trans_date. A rejected delivery_date stops the
                 // build here, leaving every later slot unset in the discarded array.
                 oracleParameter[12] = new OracleParameter("p_delivery_date", OracleDbType.Date);
@@ -270,20 +278,11 @@
                 // reference_no_1 to reference_no_3 follow pick_priority's numeric rule, so a blank
                 // column and "0" produce the same argument.
                 oracleParameter[63] = new OracleParameter("p_reference_no_1", OracleDbType.Double);
-                if (objDataRow["reference_no_1"].ToString().Length > 0)
-                    oracleParameter[63].Value = double.Parse(objDataRow["reference_no_1"].ToString());
-                else
-                    oracleParameter[63].Value = 0;
+                oracleParameter[63].Value = ConvertAllocationR1V1Number(objDataRow, "reference_no_1");
                 oracleParameter[64] = new OracleParameter("p_reference_no_2", OracleDbType.Double);
-                if (objDataRow["reference_no_2"].ToString().Length > 0)
-                    oracleParameter[64].Value = double.Parse(objDataRow["reference_no_2"].ToString());
-                else
-                    oracleParameter[64].Value = 0;
+                oracleParameter[64].Value = ConvertAllocationR1V1Number(objDataRow, "reference_no_2");
                 oracleParameter[65] = new OracleParameter("p_reference_no_3", OracleDbType.Double);
-                if (objDataRow["reference_no_3"].ToString().Length > 0)
-                    oracleParameter[65].Value = double.Parse(objDataRow["reference_no_3"].ToString());
-                else
-                    oracleParameter[65].Value = 0;
+                oracleParameter[65].Value = ConvertAllocationR1V1Number(objDataRow, "reference_no_3");
                 // reference_date_1 to reference_date_3 follow the blank-to-null date rule through
                 // ConvertToOracleDate.
                 oracleParameter[66] = new OracleParameter("p_reference_date_1", OracleDbType.Date);
@@ -406,10 +405,25 @@
                 oracleParameter[104] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
                 oracleParameter[104].Direction = ParameterDirection.InputOutput;
                 oracleParameter[104].Value = stringErrorDetails;
-                // Declared with size 1, the same one-character indicator tested at the start of
-                // the method.
+                // Declared with size 1, the same one-character indicator tested just below.
                 oracleParameter[105] = new OracleParameter("p_dml_indicator", OracleDbType.Varchar2, 1);
                 oracleParameter[105].Value = objDataRow["dml_indicator"].ToString();
+                // Slot 2 gets its value only now, when every other column has been read and
+                // converted, so a rejected row never draws a key.
+                // Exact, case-sensitive match: only "I" takes the new-key path. Any other value,
+                // including "i", a blank, or a DBNull column (whose ToString is empty), reuses the
+                // row's aloc_id.
+                if (objDataRow["dml_indicator"].ToString() == "I")
+                {
+                    // On insert the key comes from GenerateSequences, which receives trans_date as
+                    // raw text, not the converted value of slot 4.
+                    oracleParameter[2].Value = objCommonFunction.GenerateSequences("ALOC", "ALOC", "Y", stringInfo, objDataRow["trans_date"].ToString(), objODBManager, out stringStatus, out stringOutputResult);
+                    // As after every helper call: return null on failure, leaving the helper's
+                    // status and message for the caller.
+                    if (stringStatus != "SUCCESS") return null;
+                }
+                else
+                    oracleParameter[2].Value = objDataRow["aloc_id"].ToString();
                 // Output-only with size 50. After execution the provider places the procedure's
                 // p_id value in this parameter's Value, replacing the stringPrimaryID value set
                 // here.
